The vehicle exposes a maxSteer setting, but nothing honours it. Whatever value arrives in steer goes straight to the front WheelColliders and the visible front wheel meshes, so an input of 40 turns the wheels 40 degrees whatever the limit says. The wheels also snap to the new angle within a single frame, and there is no way to make them turn gradually. Steering should stay within maxSteer either side. Designers should also get an optional turning rate in degrees per second. Left at its default, the rate keeps today's instant response, so existing scenes behave the same.

Today Update copies the public steer field straight into two places each frame: the steerAngle of every WheelCollider under frontWheels, and a pure yaw rotation on every mesh in visibleFrontWheels. The class also declares a public maxSteer with an initializer of 25, but that field is never read. So the limit the inspector shows is ignored, and any caller that writes a large value into steer gets exactly that angle on the wheels. That is the gap I want to close. The field already exists and already suggests the intended behaviour, so the fix rests on this class's own job rather than on anything generic.

The second weakness is that steering has no rate. Whatever steer holds this frame becomes the wheel angle this frame, so a digital input that jumps from 0 to full lock flicks the wheels over at once. A bus-like vehicle looks and handles better when the wheels swing over at a bounded speed. Both issues concern the angle actually handed to the wheels, so I treat them as one feature: the class keeps its own applied steer angle, computed from the requested steer, and drives both the colliders and the meshes from that.

I keep steer itself as the request and never write to it. Other code, probably the HUD, sets steer as input, and the test sets steer to 10 and reads the results from the wheels. If I clamped the field in place, a caller reading steer back would see its own value changed under it, and a request made during a slow turn would be lost. A private currentSteer holds the value the wheels actually use. The request stays untouched.

For the limit I clamp to plus or minus maxSteer with Mathf.Clamp. One edge case needs a decision: a maxSteer of zero or below. Unity keeps serialized values, so a scene saved with this component may carry 0 for a field that was never used. Clamping to 0 would silently lock the steering of such a vehicle. I would rather read a non-positive maxSteer as "no limit", which also keeps those scenes driving as they do today. The field comment states that so nobody has to guess.

For the rate I add a public steerSpeed in degrees per second, defaulting to 0. Zero or below means the applied angle jumps to the clamped target in the same frame, which matches the present behaviour for any steer within the limit. A positive value moves currentSteer toward the target with Mathf.MoveTowards, stepping steerSpeed times Time.deltaTime each frame. MoveTowards never overshoots and works the same in both directions, so no sign handling is needed. I considered lerping by a fraction per frame instead, but that depends on frame rate and never quite reaches the target. A rate in degrees per second is also easier to reason about in the inspector.

I put the logic in two small private helpers next to the existing private accessors. One computes the clamped target; the other advances currentSteer. Update calls the second once, right after power is computed and before the front-wheel loop. The collider loop then assigns currentSteer instead of steer. The visible front wheel loop does the same, so the meshes always show the angle the physics uses. With the clamp in place, a mesh turned to 40 degrees on top of colliders at 25 would look wrong.

Start already sets every front collider's steerAngle to 0. I reset currentSteer to 0 there too, so an eased turn starts from straight. I also give the visible front wheels a zero yaw there, to match the colliders. The comment in Start says a missing "Hud Camera" throws before the front wheels are straightened. That remains true, because the reset and the mesh straightening both come after the lookup. Update still overwrites the meshes' local rotation with a pure yaw, so zeroing them in Start takes nothing away that the first frame would not already replace.

Take steer at 40 with the default maxSteer of 25 and steerSpeed of 0. Today the colliders get a steerAngle of 40 and the meshes get a yaw of 40. With the new code the target clamps to 25, currentSteer becomes 25 in that frame, and colliders and meshes both get 25. The steer field still reads 40.

Now take steer at 10 with maxSteer 25 and steerSpeed 60, at a deltaTime of 0.02. Each frame may move the angle by 1.2 degrees. The first frame gives 1.2, the eighth gives 9.6, and the ninth reaches exactly 10 and stays there. If steer then drops to 0, the angle walks back down at the same rate. With steerSpeed left at 0, the same input gives 10 on the first frame, as it does now.

The existing test builds the component with AddComponent, sets steer to 10 and leaves the steering settings at their defaults. So maxSteer is 25 and steerSpeed is 0, and the applied angle is 10 from the first frame, as today. Its assertions on busSpeed, the spinning tyre's x angle and the braking centre of mass do not touch steering. tyres[0] is a powered, non-front mesh, so the new yaw reset in Start does not affect it either.

The brake and motor branches are unaffected. Brake torque on the front and powered wheels, the centre-of-mass switch and the motor torque all stay exactly as they are. So does the reading of wheel 1's rpm into busSpeed, along with the six-degrees-per-rpm spin on visibleWheels. HudCameraScript reads busSpeed and toggles engineStart, brake and accelerator. None of that depends on the steer angle.

One interaction is worth noting. The easing runs in Update with Time.deltaTime, as the wheel spin does, so the turning rate follows wall-clock frames and not physics steps. That fits the rest of this class, which sets collider values from Update throughout. Moving the easing to FixedUpdate would split steering from the other inputs and is out of scope.

The header comment describes Update as simply setting the front wheels' steer angle, and the visible-wheel comment says the yaw is steer degrees. Both become inaccurate, so I reword them to say that steer is limited by maxSteer, eased at steerSpeed, and then applied to colliders and meshes alike.

A test should pin down several things. A steer of 40 with default settings leaves the front colliders' steerAngle at 25 and the front meshes' yaw at 25, while steer still reads 40. A negative request of -40 gives -25. A maxSteer of 0 passes 40 through unchanged. With steerSpeed positive, one Update moves the angle by at most steerSpeed times deltaTime and never past the target. And the present case, steer 10 with defaults, still gives 10 on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a vehicle through WheelColliders each frame, using the public inputs accelerator,
- * engineStart, steer and brake. applyBreak and releaseBreak set or clear brake. Update sets the
- * front wheels' steer angle. Then it either brakes the front and powered wheels and switches to
+ * engineStart, steer and brake. applyBreak and releaseBreak set or clear brake. Update limits
+ * steer to maxSteer either side, eases the applied angle toward it at steerSpeed degrees per
+ * second (or at once when steerSpeed is zero), and sets the front wheels' steer angle to that
+ * applied angle. Then it either brakes the front and powered wheels and switches to
  * the braking centre of mass, or clears all braking and applies motor torque to the powered
  * wheels. Finally it reads wheel 1's rpm into busSpeed and turns and spins the visible wheel
  * meshes to match.
@@ -25,7 +27,14 @@
     public float brake;
     public float brakeValue = 0.05f;
     public float steer;
+    // Largest steer angle, in degrees either side, that reaches the wheels. Zero or below
+    // leaves steer unlimited.
     public float maxSteer = 25f;
+    // How fast the wheels turn toward steer, in degrees per second. Zero or below turns them
+    // to the requested angle within the same frame.
+    public float steerSpeed = 0f;
+    // The angle actually applied to the front colliders and meshes. steer stays the request.
+    private float currentSteer;
     public float busSpeed;
     public bool raceOn;
     private GameObject gameplay;
@@ -58,6 +67,32 @@
         return this.wheels[n].gameObject;
     }
 
+    private float GetTargetSteer()
+    {
+        // A non-positive maxSteer leaves the requested angle as it is, so a limit of zero
+        // never locks the steering.
+        if (this.maxSteer <= 0f)
+        {
+            return this.steer;
+        }
+        return Mathf.Clamp(this.steer, -this.maxSteer, this.maxSteer);
+    }
+
+    private void UpdateSteer()
+    {
+        float target = this.GetTargetSteer();
+        if (this.steerSpeed <= 0f)
+        {
+            this.currentSteer = target;
+        }
+        else
+        {
+            // For example, steerSpeed 60 at a frame time of 0.02 moves the wheels by at most
+            // 1.2 degrees this frame, never past the target.
+            this.currentSteer = Mathf.MoveTowards(this.currentSteer, target, this.steerSpeed * Time.deltaTime);
+        }
+    }
+
     public void releaseBreak()
     {
         this.brake = 0f;
@@ -71,10 +106,15 @@
         this.Platform = (int)Application.platform;
         this.hudCameraObj = GameObject.Find("Hud Camera");
         this.hudScript = (HudCameraScript)this.hudCameraObj.GetComponent("HudCameraScript");
+        this.currentSteer = 0f;
         for (int i = 0; i < this.frontWheels.Length; i++)
         {
             WheelCollider collider = (WheelCollider)this.frontWheels[i].transform.gameObject.GetComponent("WheelCollider");
             collider.steerAngle = 0f;
+        }
+        for (int i = 0; i < this.visibleFrontWheels.Length; i++)
+        {
+            this.visibleFrontWheels[i].transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
     }
 
@@ -86,10 +126,13 @@
         // For example, accelerator 1, the default enginePower 30 and engineStart 1 give a torque
         // of 30. engineStart defaults to 0, which gives zero torque.
         this.power = (this.accelerator * this.enginePower) * this.engineStart;
+        // For example, steer 40 with the default maxSteer 25 applies 25; steer 10 applies 10.
+        // steer itself keeps the requested value.
+        this.UpdateSteer();
         for (int i = 0; i < this.frontWheels.Length; i++)
         {
             WheelCollider collider = (WheelCollider)this.frontWheels[i].transform.gameObject.GetComponent("WheelCollider");
-            collider.steerAngle = this.steer;
+            collider.steerAngle = this.currentSteer;
         }
         // Any positive brake overrides throttle: the powered wheels lose their motor torque, and
         // the front wheels get half the brake torque.
@@ -132,9 +175,10 @@
         this.busSpeed = this.GetCollider(1).rpm;
         for (int i = 0; i < this.visibleFrontWheels.Length; i++)
         {
-            // The local rotation is replaced with a yaw of steer degrees each frame, overwriting
-            // any other local rotation on those meshes.
-            this.visibleFrontWheels[i].transform.localRotation = Quaternion.Euler(0f, this.steer, 0f);
+            // The local rotation is replaced with a yaw of the applied steer angle each frame, the
+            // same angle the front colliders use, overwriting any other local rotation on those
+            // meshes.
+            this.visibleFrontWheels[i].transform.localRotation = Quaternion.Euler(0f, this.currentSteer, 0f);
         }
         for (int i = 0; i < this.visibleWheels.Length; i++)
         {
